The battle tests can pass without seeing what they claim to check. When a screen carries no battle clock, reading the clock gives an empty text, so "paused: the clock stands" holds for two screens with no clock at all. Several runs (opening quest, act entry error, bout, pillage, raid) also never notice a tap that found nothing, and the failure then turns up later, somewhere unrelated. A missing clock should fail the test, and a step that finds nothing should fail it by name in those runs. The second pause's clock should be checked like the first.

The weak spot is `Timer`. It runs a regular expression over the screen text and returns `Groups[1].Value` without asking whether anything matched. In .NET a failed match still has groups, and their value is the empty string, so a screen with no clock and a screen with a clock both produce a perfectly ordinary string. The caller cannot tell which it got unless it compares with the empty string itself.

The opening quest test does make that comparison, with `Assert.NotEqual("", Timer(battle))`. The pause test does not. It asserts that `Timer(s[at])` equals `Timer(s[at + 1])` and comments that the clock stands while paused. If the pause screen hides the clock, or its label is renamed, both sides are empty and the assertion is satisfied by nothing. The next comparison has the opposite flaw: the clock is said to run again because two readings differ, but an empty reading against a real one also differs.

Concretely, take the screen text `"[ffffff]02:59"  (ActCore/mng_env/MainTimmer)`. The present helper returns `[ffffff]02:59`, and the new one returns the same. Now take an empty screen, or one where the same text sits under `cannonCoolTimeLabel`. The present helper returns an empty string for both, and comparing those two readings passes as a clock that stands. The new helper fails on the first reading and prints the screen it was given, so the comparison is never reached.

I could add a non-empty assertion beside each comparison in the pause test, as the opening test does. That leaves the trap in the helper for the next person who compares two readings. No test here wants an empty reading as an answer, so the requirement belongs inside `Timer`. The opening test's explicit comparison then becomes redundant but harmless, and I leave it where it is because it says what the test expects to find.

The second gap is similar in nature. The pause test scans its screens for the phrase `no active object`, which is how the host evidently reports a tap that hits nothing. The opening, entry error, bout, pillage and raid tests call `host.Play` and go straight to their assertions. If a selector in the middle of the pillage route stops matching, the first thing to fail is an item label on a battle screen that never loaded, which says nothing about the selector.

Simply repeating the scan in those five tests would close the gap, but its failure only says that some screen in a long list contains the phrase. The useful answer is which step missed. The indexing in these tests already tells me how screens and steps line up: the bout test reads the battle at `s[start.Length]` and the pause at `s[start.Length + 1]`, so index zero is the screen before any step and the screen for step `i` is at `i + 1`.

So I split it in two. `Missed` is a pure function from steps and screens to the steps that went wrong, and `PlayThrough` plays the steps, fails with those names if there are any, and otherwise returns the screens. Returning an array keeps every existing access working, including `s[^2]`, `s[^3]` and `s.Last()`. The five tests only change the call they make; their step lists and their assertions stay as they are.

A step without a screen also has to count as missed. If a run stops early, the counting from the end that several tests do would quietly slide onto an earlier screen. With four steps and only three screens, `Missed` names the third and fourth steps, because their screens at index three and four do not exist. With all five screens present and the phrase on the third, it names only the second step. Under the present calls neither situation is reported in the tests that do not look for it.

The pause test keeps its own `host.Play` and its own scan. That scan covers every screen including the first, so it is not missing anything, and replacing it would only alter the wording of a failure. I prefer to leave a working check alone over rewriting it for symmetry.

While in that test I notice that it opens the pause a second time only to give up, and never looks at the clock there. A pause that works once and then fails after a continue is a believable fault, and the route is already on the spot. One more `wait 120` between the second pause and giving up is enough to compare `Timer(s[at + 3])` with `Timer(s[at + 4])`. The earlier indices do not move, and the final assertions in view read `s.Last()`, scan all the screens or read the server log, so the longer list does not disturb them.

The helpers are now what the checks rest on, so they deserve tests of their own that need no game. For the clock I pin one good screen and four that must fail: an empty one, a label with a colour but no digits, a time without its colour, and the right text under another label. The expression itself stays unchanged, so all four already fail to match today; the difference is that this becomes a failure instead of an empty reading. For `Missed` I pin the clean run, the one miss and the run cut short.

There is one more thing that pure tests cannot show: that the host really says `no active object`. If that wording changed, every scan for it would pass forever. So I add a case that plays to the battle and then taps a pause button without having paused. It expects exactly that tap back from `Missed` and the phrase on the last screen. I run it for both continue and give up, since neither should exist before the pause is opened. The stray tap goes last on purpose, so the expectation does not depend on whether the host carries on after a miss.

For the tests that expect a helper to fail I use `Assert.ThrowsAny` with `Xunit.Sdk.XunitException`, the base of the library's assertion failures. Naming `TrueException` would tie the test to which assertion the helper happens to use. Spelling the namespace out in its one use is lighter than importing it for the whole file.

What remains to be checked by running is the stricter behaviour against the game itself. The five routes probably hit every object already, since their later assertions depend on getting there, and the clock is probably visible under the second pause just as the test assumes for the first. If either turns out otherwise, that is precisely the kind of silent pass these checks exist to expose, and the step or the expectation needs looking at, not the helper. The cost is two more runs to the battle and one short wait.

@@ -26,13 +26,75 @@
         static string[] ToBattle(params string[] more) => GameHost.LogIn()
             .Concat(new[] { "wait 600", "tap CAPlay/PopBasic*/btn*", "tap CAPlay/CATalk*/layer_ui/btn_next" }).Concat(more).ToArray();
 
-        static string Timer(string screen) => Regex.Match(screen, "\"(\\[[0-9a-f]{6}\\][0-9:]+)\"  \\(ActCore/mng_env/MainTimmer\\)").Groups[1].Value;
+        // The battle clock as shown, colour and time. A screen without it fails here: two missing clocks would
+        // otherwise compare as a clock that stands.
+        static string Timer(string screen)
+        {
+            var clock = Regex.Match(screen, "\"(\\[[0-9a-f]{6}\\][0-9:]+)\"  \\(ActCore/mng_env/MainTimmer\\)");
+            Assert.True(clock.Success, "no battle clock on the screen:\n" + screen);
+            return clock.Groups[1].Value;
+        }
+
+        // The steps that found no object, or that have no screen at all. Screen 0 is the one before the first step,
+        // so the screen of step i is i + 1.
+        static string[] Missed(string[] steps, string[] screens) => steps
+            .Where((step, i) => i + 1 >= screens.Length || screens[i + 1].Contains("no active object")).ToArray();
+
+        // Plays the steps and fails by name on those that were missed, before any screen is looked at.
+        static string[] PlayThrough(GameHost host, string[] steps)
+        {
+            string[] screens = host.Play(steps).ToArray();
+            string[] missed = Missed(steps, screens);
+            Assert.True(missed.Length == 0, "steps that found no object:\n" + string.Join("\n", missed));
+            return screens;
+        }
+
+        [Fact]
+        public void TimerReadsTheBattleClock()
+        {
+            string screen = "[button] ActCore/mng_env/btn_pause\n\"[ffffff]02:59\"  (ActCore/mng_env/MainTimmer)\n";
+            Assert.Equal("[ffffff]02:59", Timer(screen));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\"[ffffff]\"  (ActCore/mng_env/MainTimmer)")]                 // a colour and no time
+        [InlineData("\"02:59\"  (ActCore/mng_env/MainTimmer)")]                    // a time and no colour
+        [InlineData("\"[ffffff]02:59\"  (ActCore/con_ui/cannonCoolTimeLabel)")]    // another label
+        public void TimerFailsOnAScreenWithoutTheBattleClock(string screen)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Timer(screen));
+        }
+
+        [Fact]
+        public void MissedNamesTheStepsWithoutAnObjectOrAScreen()
+        {
+            string[] steps = { "wait 600", "tap a", "tap b", "wait 300" };
+            Assert.Empty(Missed(steps, new[] { "start", "one", "two", "three", "four" }));
+            Assert.Equal(new[] { "tap a" }, Missed(steps, new[] { "start", "one", "no active object", "three", "four" }));
+            // the run stopped early: the steps never played count as missed
+            Assert.Equal(new[] { "tap b", "wait 300" }, Missed(steps, new[] { "start", "one", "two" }));
+        }
+
+        // The host's own words for a tap that finds nothing, which every check for missed steps rests on: the pause
+        // buttons are not there before the pause is opened.
+        [Theory]
+        [InlineData("tap " + Pause + "btn_continue")]
+        [InlineData("tap " + Pause + "btn_giveup")]
+        public void J41_PauseButtonsAreMissedBeforeThePause(string tap)
+        {
+            using var host = new GameHost(OpeningUser());
+            string[] steps = ToBattle(tap);
+            string[] s = host.Play(steps).ToArray();
+            Assert.Equal(new[] { tap }, Missed(steps, s));
+            Assert.Contains("no active object", s.Last());
+        }
 
         [Fact]
         public void J39_OpeningQuestLoadsTheBattle()
         {
             using var host = new GameHost(OpeningUser());
-            string battle = host.Play(ToBattle()).Last();
+            string battle = PlayThrough(host, ToBattle()).Last();
             Assert.NotEqual("", Timer(battle));
             Assert.Contains("\"2\"  (ActCore/con_ui/itemSlot[0]/itemLabel)", battle);              // the ship's potions
             Assert.Contains("[button] ActCore/con_ui/cannonFrameObj\n", battle);                  // the ship's cannon
@@ -49,7 +111,7 @@
         public void J39_ActEntryErrorAlertsAndRetries()
         {
             using var host = new GameHost(OpeningUser(), ("act/enter", "{\"ErrCode\":301,\"Message\":\"The act has ended.\",\"Result\":{}}"));
-            var screens = host.Play(ToBattle("tap CAPlay/PopBasic*/btn*"));
+            var screens = PlayThrough(host, ToBattle("tap CAPlay/PopBasic*/btn*"));
             Assert.Contains("The act has ended.", screens[^2]);
             Assert.True(host.ServerLog.Count(l => l.StartsWith("POST /act/enter")) >= 2, "Retry asks again");
         }
@@ -86,7 +148,8 @@
         {
             using var host = new GameHost(OpeningUser());
             var s = host.Play(ToBattle("tap ActCore/mng_env/btn_pause", "wait 120",
-                "tap " + Pause + "btn_continue", "tap ActCore/mng_env/btn_pause", "tap " + Pause + "btn_giveup", "wait 600"));
+                "tap " + Pause + "btn_continue", "tap ActCore/mng_env/btn_pause", "wait 120",
+                "tap " + Pause + "btn_giveup", "wait 600"));
             Assert.DoesNotContain(s, x => x.Contains("no active object"));
             int at = ToBattle().Length + 1;
             Assert.Contains("\"Maiden Voyage\"  (" + Pause + "PauseLabel_2)", s[at]);
@@ -94,6 +157,7 @@
             Assert.Equal(Timer(s[at]), Timer(s[at + 1]));                  // paused: the clock stands
             Assert.DoesNotContain("PauseUI", s[at + 2]);
             Assert.NotEqual(Timer(s[at + 1]), Timer(s[at + 2]));           // continued: it runs again
+            Assert.Equal(Timer(s[at + 3]), Timer(s[at + 4]));              // paused again: it stands again
             // given up: game over, back through the lobby to the haven's loading, no reward and no report
             Assert.Contains("The game files are ready. The story begins now.", s.Last());
             Assert.DoesNotContain(s, x => x.Contains("PopReward"));
@@ -114,7 +178,7 @@
             int before = host.ServerLog.Count;   // the shared server's log holds earlier runs too
             string[] start = GameHost.LogIn().Concat(new[] { "wait 300", "tap root_ui/CAUISim*/btn_bout",
                 "tap CAPlay/CABout*/go_party/view_party_org(Clone)/btn_start" }).ToArray();
-            var s = host.Play(start.Concat(new[] { "tap ActCore/mng_env/btn_pause", "tap " + Pause + "btn_continue",
+            var s = PlayThrough(host, start.Concat(new[] { "tap ActCore/mng_env/btn_pause", "tap " + Pause + "btn_continue",
                 "wait 600", "wait 600", "tap CAPlay/CABout*/btn_close", "wait 300" }).ToArray());
             var log = host.ServerLog.Skip(before).ToList();
             string bout = s[start.Length];
@@ -144,7 +208,7 @@
                 "tap CAPlay/PopWarLog*/list_dp/PopWarLogLine*/go_btn_set_normal/btn_revenge",
                 "tap CAPlay/PopWarLog*/list_dp/PopWarLogLine*/go_btn_set_revenge/btn_war_pillage",
                 "tap CAPlay/SelectorShip*/view_list/obj*", "tap CAPlay/SelectorShip*/view_list/obj*/btn_command_normal" }).ToArray();
-            var s = host.Play(start.Concat(new[] { "tap ActCore/mng_env/btn_pause", "tap " + Pause + "btn_continue", "wait 600", "wait 600" }).ToArray());
+            var s = PlayThrough(host, start.Concat(new[] { "tap ActCore/mng_env/btn_pause", "tap " + Pause + "btn_continue", "wait 600", "wait 600" }).ToArray());
             var log = host.ServerLog.Skip(before).ToList();
             string battle = s[start.Length];
             Assert.Contains("\"2\"  (ActCore/con_ui/itemSlot[0]/itemLabel)", battle);
@@ -164,7 +228,7 @@
         {
             using var host = new GameHost();
             int before = host.ServerLog.Count;
-            var s = host.Play(GameHost.LogIn().Concat(new[] { "wait 300", "tap root_ui/CAUISim*/btn_orbit", "tap CAPlay/CAOrbit*/go_planet/CAOrbitRaid*/btn",
+            var s = PlayThrough(host, GameHost.LogIn().Concat(new[] { "wait 300", "tap root_ui/CAUISim*/btn_orbit", "tap CAPlay/CAOrbit*/go_planet/CAOrbitRaid*/btn",
                 "tap CAPlay/CAOrbit*/ViewRaidDetail*/btn_start",
                 "tap CAPlay/SelectorShip*/view_list/obj*", "tap CAPlay/SelectorShip*/view_list/obj*/btn_command_normal", "wait 600", "wait 600", "wait 600" }).ToArray());
             var log = host.ServerLog.Skip(before).ToList();
